On the register transfer screen every installment of an order is its own line, ticked one by one. If the user ticks only some installments of an order, for example parcela 1 of a three-installment order, the screen moves just that line. The order ends up split across two registers without any warning. Before anything moves, the screen should point out the orders that are only partly ticked. The user should then choose to move the whole order, move only the ticked installments, or go back to the list. Splits should be deliberate, never accidental.

The list in `CarregaPedidos` comes from `caixa_movimento`, one row per installment. It is ordered by `pedido, parcela`, and each row carries a `selecionado` column that starts as false. In `btn_trocar_caixa_Click` the user's ticks are gathered as the rows whose `selecionado` is true. The handler then checks that something is ticked and that a different target register is chosen. After that, the rows go straight into `Fa_16_10` through `marcados.CopyToDataTable()`. Nothing there looks at the `pedido` column. The unit the user thinks of (an order) and the unit the screen moves (an installment) can silently differ.

Take order 120 with parcelas 1, 2 and 3, where the user ticks only parcela 1. Today `marcados` holds one row and `Fa_16_10` receives one row. Order 120 ends with one installment in the new register and two in the old one. No message tells the user. Since the grid lists several lines per order, ticking the first visible line of an order is an easy mistake.

A split is not always wrong. Moving only the installments received at another register may be exactly what the user wants. So I don't want to force whole orders, and I don't want to refuse partial ticks. I ask instead. A three-way `MessageBox` with `YesNoCancel` fits how the handler already talks to the user, which is through `MessageBox.Show` with the "Atenção!" caption. Yes ticks the remaining installments of those orders and moves whole orders. No keeps the current behaviour and moves only what is ticked. Cancel returns to the list without opening `Fa_16_10`. Closing the box with the window button also gives Cancel, which is the safe outcome.

An alternative would be to tick all sibling installments the moment one is ticked, from a grid cell event. That takes the deliberate split away from the user. It also fights the checkbox editing, because the value only reaches the `DataTable` once the edit is committed. The handler already calls `grid_pedidos.EndEdit()` before reading the ticks, so checking at click time works on committed values and needs no new grid wiring.

For detection I want a small helper. It takes the set of `pedido` values among the ticked rows, then scans `dtPedidos` for rows of those orders that are still unticked, and returns their distinct `pedido` values. Because the list is already sorted by `pedido`, the result comes out in order number order, which reads well in the message. I compare the `pedido` values as boxed objects through a `HashSet<object>` and `Distinct()`. All values come from the same column and share one type, so default equality is correct, and I make no assumption about whether the column is int or bigint.

A second helper sets `selecionado` to true on every row of the given orders and refreshes the grid. That way the user sees what will move while `Fa_16_10` is open. After ticking, the handler rebuilds `marcados` with the same `Where` as before, so `Fa_16_10` receives the full set of rows. The question comes after the target-register check, so the user never answers it only to be told to pick a register.

Under the new code, the example of order 120 with only parcela 1 ticked shows a question naming order 120. Answering Yes ticks parcelas 2 and 3 in the grid, and `Fa_16_10` receives three rows. Answering No sends one row, as today. Cancel sends nothing, and the ticks stay as the user left them. A second example: order 121 has a single installment, and it is ticked. No other row of 121 is unticked, so the helper returns nothing and no question appears. The flow is exactly as before, and the same holds whenever every installment of each ticked order is ticked.

Edge cases. An order whose installments are all unticked is not listed, because only orders with at least one tick are considered. Several partial orders are listed together in one message, joined with commas. The "Nenhum pedido selecionado!" and target-register checks keep their texts and their order. The callback from `Fa_16_10` enters the same handler with a sender other than the button and still only reloads the list through `CarregaPedidos`, before any of the new code runs.

Comments need mending. The file header describes the flow from ticking to `Fa_16_10`, and the handler's summary says the button opens `Fa_16_10` with the ticked orders. Both should mention the question about partly ticked orders. Otherwise they would describe a flow that skips a step.

A test on the opened screen should pin the detection down. It would fill `dtPedidos` with order 120 at three parcelas and order 121 at one, tick parcela 1 of 120 and the single row of 121, and expect only 120 to be reported as partial. Ticking all three parcelas of 120 should report nothing. After the whole order is ticked, every row of 120 should have `selecionado` set to true.

@@ -1,6 +1,8 @@
 // financeiro.Fa_16_00: the register screen that moves orders to another register. The user picks a day and
 // one of that day's registers, ticks orders in its list, picks the register they go to and clicks Trocar
-// caixa: Fa_16_10 opens with the ticked orders and moves them, calling btn_trocar_caixa_Click back through
+// caixa. When only some installments of an order are ticked, the screen asks whether the whole order goes,
+// only the ticked installments go, or nothing moves. Then Fa_16_10 opens with the ticked orders and moves
+// them, calling btn_trocar_caixa_Click back through
 // the static fa_16_00, which then lists the register's orders again.
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             grid_pedidos.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
 
-        /// <summary>The button opens Fa_16_10 with the ticked orders for the chosen register; called back by
+        /// <summary>The button opens Fa_16_10 with the ticked orders for the chosen register, after asking, for
+        /// orders with only some installments ticked, whether the rest of each such order goes too; called back by
         /// Fa_16_10 once it has moved them, it lists the register's orders again.</summary>
         public void btn_trocar_caixa_Click(object sender, EventArgs e)
         {
@@ -80,8 +83,44 @@
                 MessageBox.Show("Escolha o caixa para onde vão os pedidos!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            object[] incompletos = PedidosIncompletos(marcados);
+            if (incompletos.Length > 0)
+            {
+                DialogResult resposta = MessageBox.Show("Os pedidos " + string.Join(", ", incompletos) +
+                    " têm parcelas não selecionadas neste caixa.\n\nSim: trocar o pedido inteiro de caixa.\n" +
+                    "Não: trocar só as parcelas selecionadas.\nCancelar: voltar à lista.", "Atenção!",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (resposta == DialogResult.Cancel)
+                    return;
+                if (resposta == DialogResult.Yes)
+                {
+                    MarcaPedidos(incompletos);
+                    marcados = dtPedidos.Rows.Cast<DataRow>().Where(r => Convert.ToBoolean(r["selecionado"])).ToArray();
+                }
+            }
             using (var troca = new Fa_16_10((int)cbNovoCaixa.SelectedValue, marcados.CopyToDataTable()))
                 troca.ShowDialog(this);
+        }
+
+        /// <summary>The orders that have some installments ticked and others not, in list order.</summary>
+        private object[] PedidosIncompletos(DataRow[] marcados)
+        {
+            var pedidosMarcados = new HashSet<object>(marcados.Select(r => r["pedido"]));
+            return dtPedidos.Rows.Cast<DataRow>()
+                .Where(r => pedidosMarcados.Contains(r["pedido"]) && !Convert.ToBoolean(r["selecionado"]))
+                .Select(r => r["pedido"])
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>Ticks every installment of the given orders in the list.</summary>
+        private void MarcaPedidos(object[] pedidos)
+        {
+            var aMarcar = new HashSet<object>(pedidos);
+            foreach (DataRow linha in dtPedidos.Rows)
+                if (aMarcar.Contains(linha["pedido"]))
+                    linha["selecionado"] = true;
+            grid_pedidos.Refresh();
         }
 
         private void InitializeComponent()
